When an app picks SystemDefault, Spectrum always lands on the Light theme for a light system setting and on Dark for a dark one. An app whose design uses Lightest or Darkest cannot follow the system setting and still get those themes. It has to watch the requested theme itself and pass explicit themes in. I want a way to choose which light theme and which dark theme SystemDefault maps to. The defaults must stay Light and Dark. A value that makes no sense for its side, such as a dark theme for the light side or SystemDefault itself, should be rejected.

Today ResolveTheme is the only place that turns a SpectrumTheme into a SpectrumThemeVariant. Any explicit theme returns early and is cast by number: Lightest 0, Light 1, Dark 2, Darkest 3. SystemDefault (4) falls through to a fixed ternary on Application.Current.RequestedTheme. ApplicationTheme.Dark gives SpectrumThemeVariant.Dark and every other value gives SpectrumThemeVariant.Light. Nothing in that expression can be configured, so Lightest and Darkest are out of reach whenever the app follows the system. That is the gap.

The fix stays inside SpectrumThemeManager, which already owns the shared static theme state (currentScale and currentTheme). I am adding two public static properties, SystemLightTheme and SystemDarkTheme, each backed by a private static field. Callers have to use these names, so the names are part of the feature. The backing fields get explicit initializers of SpectrumTheme.Light and SpectrumTheme.Dark. The other fields here depend on enum zero-initialization, and that would make the light side start at Lightest and the dark side start at Lightest too, which would be wrong. With the initializers, the defaults reproduce today's ternary exactly.

ResolveTheme then chooses between systemDarkTheme and systemLightTheme based on the requested theme and casts the result the same way it casts explicit themes. The early return for non-SystemDefault values stays as it is, so explicit themes behave the same as before. One example is SystemDefault with a dark requested theme. It gives Dark (2) now and still gives Dark (2) with the defaults. Once SystemDarkTheme is set to Darkest, the same input gives Darkest (3). With a light requested theme and SystemLightTheme set to Lightest, SystemDefault gives Lightest (0) where today it gives Light (1).

I considered an alternative the code itself hints at: a single extra flag that means "use the extreme variants". It would cover Lightest plus Darkest but not mixed pairs such as Lightest with Dark. Two independent properties cost almost nothing more and let each side be set separately. I also considered taking SpectrumThemeVariant as the property type, but that enum is not public. SpectrumTheme is the type callers already pass to SetSpectrumTheme, so using it keeps the API consistent.

Validation matters because of how ResolveTheme casts. If SystemDefault could be stored in one of the slots, the cast would turn 4 into a SpectrumThemeVariant value that does not correspond to any of the four shared members, and the resolver would hand out garbage. A dark theme in the light slot would also invert the meaning of following the system. So each setter accepts exactly two values: Lightest or Light for the light side, Dark or Darkest for the dark side. Anything else throws ArgumentOutOfRangeException with the offending value and a message that names the two allowed themes. That covers out-of-range numbers such as a SpectrumTheme cast from 9, not only SystemDefault. Because only those four explicit values can ever be stored, the cast in ResolveTheme keeps the same guarantee it has for explicit themes.

The check lives in one small private helper, ValidateSystemTheme, which takes the candidate and the two allowed values. That avoids writing the same condition twice in the two setters. The parameter name in the exception is "value", the usual name for a setter argument.

Setting a property does not reapply the theme or raise ThemeChanged. The new mapping takes effect the next time SystemDefault is resolved. I am leaving automatic reapplication out on purpose. I have not yet checked how SetSpectrumTheme behaves when it receives the theme that is already current, and calling it from a setter could apply resources or fire ThemeChanged twice during start-up. The property documentation says plainly that the change applies on the next resolution. An app that changes the mapping after start-up can call SetSpectrumTheme with SystemDefault again itself.

Some comments have to change because the new behaviour makes them false. The SystemDefault member of SpectrumTheme says it is replaced by Light or Dark. It must now say it is replaced by whatever SystemLightTheme or SystemDarkTheme hold, with Light and Dark as the starting values. The header comment says ResolveTheme picks a light or dark variant from the requested theme, and it gains a clause about the two properties. The summary on ResolveTheme and the inline comment above the requested-theme check are rewritten to describe the mapping through the fields, with a Darkest example in place of the old Dark one. The GetSpectrumTheme remark that code needing a concrete variant goes through ResolveTheme stays true, and I extend it to say that this honours the two properties.

Other code reaches ResolveTheme too. There is a setter elsewhere in the program that assigns ThemeResources.CurrentTheme from SpectrumThemeManager.ResolveTheme(value). That is probably the unit-test resource provider's CurrentTheme, so it picks up the configured mapping without any change of its own. The example app only ever passes Dark or Light explicitly, and the text field only reads the scale, so neither is affected. The XAML type table registers the enum values by name, and it is not affected either because SpectrumTheme itself keeps its members and numbers.

Concurrency works the same way as for the existing fields. The properties are plain static reads and writes of an enum, and enum writes are atomic. A resolve that runs at the same moment as a set sees either the old value or the new one, never a torn one. Static field initializers run before any access to the fields, so the first call to ResolveTheme already sees Light and Dark even if nobody has touched the properties.

A test should pin down several things. The defaults read Light and Dark. Each property accepts its two allowed values and throws ArgumentOutOfRangeException for the opposite side's themes, for SystemDefault, and for an undefined number. The stored value must stay unchanged after a rejected set. Explicit themes passed to ResolveTheme keep their numeric mapping regardless of the properties; for example, Lightest stays variant 0 even with SystemLightTheme set to Light. The SystemDefault path reads Application.Current, so a resolution test with Darkest needs a running application, like the existing test host probably provides. Each test must restore the two properties afterwards, because they are process-wide state shared with every other test.

@@ -5,8 +5,10 @@
  * Runtime metadata puts the static members of a runtime class on a separate interface, and the
  * class's StaticAttribute links the two. SpectrumThemeManager keeps the current scale and theme in
  * private static fields that every caller shares. Its ResolveTheme turns SystemDefault into a
- * concrete light or dark variant by reading the application's requested theme. Twelve of the
- * converters pass each call unchanged to an inner converter instance, and
+ * concrete light or dark variant by reading the application's requested theme, and two static
+ * properties pick the variant used for each side, Light and Dark unless a caller chooses Lightest
+ * or Darkest instead. Twelve of the converters pass each call unchanged to an inner converter
+ * instance, and
  * SpectrumColorToColorConverter does its own conversion between SpectrumColor and Windows Color.
  */
 namespace Adobe.SpectrumComponents.Utils
@@ -160,7 +162,8 @@
         Darkest,
         /// <summary>
         /// SystemDefault is 4 and is the only value ResolveTheme does not cast. It is replaced by
-        /// Light or Dark, depending on the application's requested theme.
+        /// SpectrumThemeManager.SystemLightTheme or SystemDarkTheme, depending on the application's
+        /// requested theme. Those start as Light and Dark.
         /// </summary>
         SystemDefault
     }
@@ -171,6 +174,44 @@
     [global::Windows.Foundation.Metadata.StaticAttribute(typeof(global::Adobe.SpectrumComponents.Utils.ISpectrumThemeManagerStatic), 0x2000000)]
     public sealed partial class SpectrumThemeManager : global::Adobe.SpectrumComponents.Utils.ISpectrumThemeManagerClass, global::Windows.Foundation.IStringable
     {
+        // Static properties.
+
+        /// <summary>
+        /// Theme that SystemDefault stands for while the application's requested theme is not
+        /// dark. Only Lightest and Light are accepted; any other value throws
+        /// ArgumentOutOfRangeException. Starts as Light. A new value takes effect the next time
+        /// SystemDefault is resolved.
+        /// </summary>
+        public static global::Adobe.SpectrumComponents.Utils.SpectrumTheme SystemLightTheme
+        {
+            get { return systemLightTheme; }
+            set { systemLightTheme = ValidateSystemTheme(value, global::Adobe.SpectrumComponents.Utils.SpectrumTheme.Lightest, global::Adobe.SpectrumComponents.Utils.SpectrumTheme.Light); }
+        }
+
+        /// <summary>
+        /// Theme that SystemDefault stands for while the application's requested theme is dark.
+        /// Only Dark and Darkest are accepted; any other value throws ArgumentOutOfRangeException.
+        /// Starts as Dark. A new value takes effect the next time SystemDefault is resolved.
+        /// </summary>
+        public static global::Adobe.SpectrumComponents.Utils.SpectrumTheme SystemDarkTheme
+        {
+            get { return systemDarkTheme; }
+            set { systemDarkTheme = ValidateSystemTheme(value, global::Adobe.SpectrumComponents.Utils.SpectrumTheme.Dark, global::Adobe.SpectrumComponents.Utils.SpectrumTheme.Darkest); }
+        }
+
+        /// <summary>
+        /// Returns theme if it is one of the two allowed explicit themes, so SystemDefault can never
+        /// map to itself and a light side never holds a dark theme.
+        /// </summary>
+        private static global::Adobe.SpectrumComponents.Utils.SpectrumTheme ValidateSystemTheme(global::Adobe.SpectrumComponents.Utils.SpectrumTheme theme, global::Adobe.SpectrumComponents.Utils.SpectrumTheme first, global::Adobe.SpectrumComponents.Utils.SpectrumTheme second)
+        {
+            if (theme != first && theme != second)
+            {
+                throw new global::System.ArgumentOutOfRangeException("value", theme, "Expected " + first + " or " + second + ".");
+            }
+            return theme;
+        }
+
         // Static events.
         
         [System.Runtime.CompilerServices.SpecialNameAttribute]
@@ -193,6 +234,13 @@
         /// currentTheme likewise starts as Lightest (0) until it is assigned.
         /// </summary>
         private static global::Adobe.SpectrumComponents.Utils.SpectrumTheme currentTheme;
+        /// <summary>
+        /// Backing fields for SystemLightTheme and SystemDarkTheme. Unlike currentTheme they are
+        /// initialized explicitly, so SystemDefault keeps resolving to Light and Dark until a
+        /// caller picks otherwise.
+        /// </summary>
+        private static global::Adobe.SpectrumComponents.Utils.SpectrumTheme systemLightTheme = global::Adobe.SpectrumComponents.Utils.SpectrumTheme.Light;
+        private static global::Adobe.SpectrumComponents.Utils.SpectrumTheme systemDarkTheme = global::Adobe.SpectrumComponents.Utils.SpectrumTheme.Dark;
         
         // Static methods.
         
@@ -200,7 +248,8 @@
         
         /// <summary>
         /// Returns a SpectrumTheme, which includes SystemDefault. Code that needs a concrete
-        /// variant passes the result through ResolveTheme.
+        /// variant passes the result through ResolveTheme, which maps SystemDefault through
+        /// SystemLightTheme and SystemDarkTheme.
         /// </summary>
         public static partial global::Adobe.SpectrumComponents.Utils.SpectrumTheme GetSpectrumTheme();
         
@@ -229,7 +278,8 @@
 
 
         /// <summary>
-        /// SystemDefault follows the theme that the system gives the application.
+        /// SystemDefault follows the theme that the system gives the application, mapped through
+        /// SystemLightTheme or SystemDarkTheme.
         /// </summary>
         internal static SpectrumThemeVariant ResolveTheme(global::Adobe.SpectrumComponents.Utils.SpectrumTheme theme)
         {
@@ -242,9 +292,12 @@
                 return (SpectrumThemeVariant)theme;
             }
             // Reads Application.Current.RequestedTheme at call time, so it needs a running
-            // Application. ApplicationTheme.Dark yields Dark and any other value yields Light. For
-            // example, SystemDefault (4) with a dark requested theme returns Dark.
-            return global::Windows.UI.Xaml.Application.Current.RequestedTheme == global::Windows.UI.Xaml.ApplicationTheme.Dark ? SpectrumThemeVariant.Dark : SpectrumThemeVariant.Light;
+            // Application. ApplicationTheme.Dark yields SystemDarkTheme and any other value yields
+            // SystemLightTheme. Both only ever hold explicit themes, so the cast stays within the
+            // four shared values. For example, SystemDefault (4) with a dark requested theme and
+            // SystemDarkTheme set to Darkest returns Darkest (3).
+            var resolved = global::Windows.UI.Xaml.Application.Current.RequestedTheme == global::Windows.UI.Xaml.ApplicationTheme.Dark ? systemDarkTheme : systemLightTheme;
+            return (SpectrumThemeVariant)resolved;
         }
         /// <summary>
         /// Returns Adobe.SpectrumComponents.Utils.SpectrumThemeManager.
